BuildQueryEvaluator in the ground sample distance constraint spells out the same create-and-register sequence three times, differing only in the evaluator type. State it once, so the registrations cannot drift apart, while keeping which evaluators are registered, their order, and the limit checks unchanged.

BuildQueryEvaluator adds up to three evaluators: one for the elevation angle when either limit is enabled, one for the minimum and one for the maximum. Each branch repeats the same generic CreateEvaluator call with four type arguments, passes the same focal_constant and displacement, and registers the result against oppositeLink. Only the EvaluatorType value differs. Anyone changing an argument or the participant has to do it in three places, and missing one would leave the evaluators of a single query inconsistent. The repetition also hides the real content of the branches, which is when each evaluator applies.

I put the sequence into a local Action<EvaluatorType> named addEvaluator, declared once displacement is known. A private method would also work, but it would need the builder, the group, the opposite participant, the focal constant and the displacement handed over on every call, which brings back much of the noise. A loop over the evaluator types fits badly, because the limit checks sit between the registrations.

That ordering is what I have to protect. The elevation-angle evaluator goes in before the limits are compared, and the negative-minimum check comes before the minimum evaluator is added. The delegate does nothing until it is called, so each call stays exactly where its block stands today. The CreateEvaluator callback is still the same instance method, so the group should treat it as before. The comment about the elevation-angle evaluator stays with its condition.

With a minimum of 1 and a maximum of 5, both the present and the new lines register ElevationAngle, Minimum and Maximum, in that order. With only a minimum of -1, both register ElevationAngle and then throw PropertyInvalidException for MinimumValue. With neither limit enabled, nothing is registered. A test should pin down those three cases, checking the count and order of functions added to the builder and that all of them are registered against the same opposite participant.

@@ -361,17 +361,23 @@
                 ? linkService.GetReceiverDisplacementRelativeToTransmitter()
                 : linkService.GetTransmitterDisplacementRelativeToReceiver();
 
+            // The evaluators of this query differ only in their type.
+            Action<EvaluatorType> addEvaluator = evaluatorType =>
+            {
+                AccessConstraintEvaluator evaluator =
+                    group.CreateEvaluator<AccessConstraintEvaluator, EvaluatorType, double, VectorDisplacement>(
+                        CreateEvaluator,
+                        evaluatorType,
+                        focal_constant,
+                        displacement);
+                builder.AddConstraintFunction(evaluator, oppositeLink);
+            };
+
             // The elevation-angle evaluator is added whenever either limit is enabled, and before
             // the min/max checks below. If no limit is enabled, no evaluator is added at all.
             if (IsMinimumEnabled || IsMaximumEnabled)
             {
-                AccessConstraintEvaluator evaluator =
-                    group.CreateEvaluator<AccessConstraintEvaluator, EvaluatorType, double, VectorDisplacement>(
-                        CreateEvaluator,
-                        EvaluatorType.ElevationAngle,
-                        focal_constant,
-                        displacement);
-                builder.AddConstraintFunction(evaluator, oppositeLink);
+                addEvaluator(EvaluatorType.ElevationAngle);
             }
             if (IsMaximumEnabled && IsMinimumEnabled)
             {
@@ -389,24 +395,11 @@
                     throw new PropertyInvalidException("MinimumValue",
                                                        PlatformsLocalization.MinimumCannotBeLessThanZero);
 
-                AccessConstraintEvaluator evaluator =
-                    group.CreateEvaluator<AccessConstraintEvaluator, EvaluatorType, double, VectorDisplacement>(
-                        CreateEvaluator,
-                        EvaluatorType.Minimum,
-                        focal_constant,
-                        displacement);
-                builder.AddConstraintFunction(evaluator, oppositeLink);
+                addEvaluator(EvaluatorType.Minimum);
             }
             if (IsMaximumEnabled)
             {
-                AccessConstraintEvaluator evaluator =
-                    group.CreateEvaluator<AccessConstraintEvaluator, EvaluatorType, double, VectorDisplacement>(
-                        CreateEvaluator,
-                        EvaluatorType.Maximum,
-                        focal_constant,
-                        displacement);
-
-                builder.AddConstraintFunction(evaluator, oppositeLink);
+                addEvaluator(EvaluatorType.Maximum);
             }
         }
 
